Rain on map 10002 can outlive the map it was made for. Leaving the map clears only the effects that have already been reported as created. Any effect still being created at that moment shows up afterwards, is counted as belonging to the next map, and rains there until the next rebuild. A rebuild on 10002 itself can likewise end up with more rain than the map needs.

Ambient effects should belong strictly to the rebuild that requested them. Once that rebuild has been cleared, anything of it that arrives late should disappear at once, without touching the current map's effects.

The ambient rain is rebuilt each time the map model reports code 40010. updateEffect calls clearEffect, empties listUrls, and then, if the map is 10002, asks for a new set of rain effects. The only record of what exists is listUrls, and the only thing that fills it is effectCreateCallBack, which adds the name of each GameObject it is handed.

So clearing works from what has been reported, not from what has been requested. An effect that is requested but not yet reported has no name in the list, so clearEffect cannot remove it. When its callback finally runs, the list has been emptied for the next map, and the callback has no way to tell that the object it receives belongs to the previous one. It adds the name as though nothing had changed.

How often this happens depends on how EffectMgr creates effects. CreateMainEffect takes a completion callback, so creation is probably asynchronous, at least when the asset still has to load. If the callback always ran before the call returned, the list would be complete by the time anyone cleared it and the change would make no difference. I would rather not have this class rest on that timing.

Take the map size in the comment in createEffects, which gives six effects. Suppose two have been reported when the player moves to a map without rain. Today clearEffect removes those two, listUrls.Clear empties the list, and the MapId check creates nothing. Then the remaining four report, listUrls holds four names again, and four patches of rain fall on a map that should be dry until the next 40010. With the new lines the first two are removed in the same way, and each of the other four is removed as it is reported, so nothing is left.

The second case is a rebuild on 10002 while the first is unfinished. With the same two reported and four pending, the present lines remove two, request six more, and eventually record ten names for a map that needs six. The new lines record six for the current rebuild and send the four late ones straight to RemoveEffect.

The cause is shared ownership: one list on the manager serves every rebuild in turn. The fix I want is to give each rebuild its own owner. A small private class, EffectBatch, holds the names for one rebuild and a flag saying whether it has been closed. The creation callback moves into it, so every request carries its own batch along through the delegate, and a late report returns to the batch that asked for it, however many rebuilds have happened since.

I consider a smaller alternative: keep listUrls, add a rebuild counter, and have the callback compare the number it was given with the current one. That works, but it spreads the rule over a field, an increment, a capturing lambda and a comparison, while the list still belongs to nobody in particular. Comparing MapId inside the callback is weaker still, because it misses the second case entirely: both rebuilds are for 10002, so the late effects would look legitimate.

Another option is to delay the clear until all pending effects have reported. That would keep the old rain visible on the new map for longer, which is the very thing to avoid, and it would hang if one creation failed and never called back. Closing the batch immediately and dealing with stragglers one at a time needs no count of what is outstanding.

In the batch's close method the order matters. The flag is set before the loop over the names, so if RemoveEffect were to lead to another creation report while the loop runs, that report takes the removal branch rather than adding to the list being enumerated. The present foreach over listUrls has no such protection. The names are cleared afterwards, so closing a batch twice would not ask for the same removals again.

clearEffect then has to cope with there being no batch, which is the state before the first rebuild and after any rebuild on a map without rain. It returns early in that case, and otherwise closes the batch and drops the reference. updateEffect creates a batch only inside the 10002 branch and passes it to createEffects as an argument. Passing it, rather than reading the field inside the loop, means every effect of one pass goes to the same batch even if the field were to change midway.

The null check in the callback stays: a failed creation that reports null is ignored in both states. The arguments to CreateMainEffect are unchanged apart from the callback, which is now a method on the batch with the same signature, so it converts to the delegate just as the old one does. The comments that describe the shared list, in the file header and on the field, have to be rewritten along with it.

One thing should be checked in EffectMgr. The late branch calls RemoveEffect from within the creation callback, so the effect must already be registered under its name by then. It also matters that names tell effects apart; if two rain effects share a name, a late removal might pick a current one instead. The existing cleanup already relies on names identifying effects, so this is not a new assumption, but the late path leans on it at a different moment.

A test needs a way to hold back the creation callbacks. It should pin down that effects reported before a clear are removed exactly once, that those reported after it are removed immediately and never recorded, that a second rebuild on 10002 ends with only its own names, and that a null report does nothing whether the batch is open or closed. A run in which every callback fires synchronously should show the same creations and removals as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ambient rain effect on map 10002, rebuilt whenever the map model reports code 40010.
  * init hooks update onto MapMode's dataUpdated event. updateEffect removes the previous effects
- * and then tiles the map with new ones. The creation callback records each effect's GameObject
- * name, and clearEffect later passes those names to EffectMgr.RemoveEffect.
+ * and then tiles the map with new ones. Each rebuild owns one EffectBatch, whose callback records
+ * each effect's GameObject name. Closing the batch passes those names to EffectMgr.RemoveEffect,
+ * and an effect reported after that is removed at once.
  */
 using Assets.Scripts.com.game.module.map;
 using com.game;
@@ -27,10 +28,10 @@
         private List<GameObject> listFollowEffects; //跟踪特效
 
         /// <summary>
-        /// Filled by effectCreateCallBack with each created object's name, which clearEffect passes
-        /// back as the URL to remove.
+        /// The effects requested by the latest rebuild. Null before the first rebuild and on maps
+        /// without an ambient effect.
         /// </summary>
-        private List<String> listUrls;   //特效路径列表（手动销毁特效时用）
+        private EffectBatch currentBatch;   //当前地图的特效批次
 
         private const int EFFECT_WIDTH = 20;   //特效区域在x方向的跨度
         private const int EFFECT_HEIGHT = 20;  //特效区域在y方向的跨度
@@ -38,7 +39,6 @@
         public MapEffectMgr()
         {
             listFollowEffects = new List<GameObject>();
-            listUrls = new List<string>();
         }
 
         /// <summary>
@@ -71,12 +71,11 @@
         private void updateEffect()
         {
             clearEffect();
-            // Emptied only after clearEffect has used the names, so the next batch of callbacks
-            // starts from an empty list.
-            listUrls.Clear();
             if (MapParser.Instance.MapId == 10002)
             {
-                createEffects(ID_RAIN);
+                // A fresh batch per rebuild, so late callbacks of an earlier one cannot mix with it.
+                currentBatch = new EffectBatch();
+                createEffects(ID_RAIN, currentBatch);
 
             }
         }
@@ -86,10 +85,13 @@
         /// </summary>
         private void clearEffect()
         {
-            foreach (string url in listUrls)
+            if (currentBatch == null)
             {
-                EffectMgr.Instance.RemoveEffect(url, true);
+                return;
             }
+
+            currentBatch.close();
+            currentBatch = null;
         }
 
         /// <summary>
@@ -97,7 +99,8 @@
         /// 这里的处理实际上是制作跟随的特效（可以直接改成做全屏的，这样更加省事）
         /// </summary>
         /// <param name="id"></param>
-        private void createEffects(string id)
+        /// <param name="batch">The rebuild that will own the created effects</param>
+        private void createEffects(string id, EffectBatch batch)
         {
             // Scaled by 0.01 into world units: MapWh (4500, 3000) gives (45, 30), so countX =
             // ceil(45/20) = 3 and countY = ceil(30/20) = 2, six effects in all.
@@ -115,20 +118,53 @@
                     byte pointZ = (byte)((j == 0) ? 10 : (10 + j * EFFECT_HEIGHT));
 
                     // Placed on the ground plane (y = 0), with the map's y span used as world z.
-                    EffectMgr.Instance.CreateMainEffect(id, new Vector3(pointX, 0, pointZ), false, null, true, 0, 0, effectCreateCallBack, false, false, true);
+                    EffectMgr.Instance.CreateMainEffect(id, new Vector3(pointX, 0, pointZ), false, null, true, 0, 0, batch.effectCreateCallBack, false, false, true);
                 }
             }
         }
 
         /// <summary>
-        /// 环境特效创建完成后回调处理
+        /// 一次重建所创建的环境特效
+        /// Owns the effects that one rebuild requested, including those reported after it is closed.
         /// </summary>
-        /// <param name="go"></param>
-        private void effectCreateCallBack(GameObject go)
+        private class EffectBatch
         {
-            if (go != null)
+            private readonly List<string> listUrls = new List<string>();   //特效路径列表（手动销毁特效时用）
+            private bool closed;   //本批次是否已被清理
+
+            /// <summary>
+            /// 环境特效创建完成后回调处理
+            /// </summary>
+            /// <param name="go"></param>
+            public void effectCreateCallBack(GameObject go)
             {
+                if (go == null)
+                {
+                    return;
+                }
+
+                if (closed)
+                {
+                    // Requested before the clear but created after it: no later clear would know it.
+                    EffectMgr.Instance.RemoveEffect(go.name, true);
+                    return;
+                }
+
                 listUrls.Add(go.name);
+            }
+
+            /// <summary>
+            /// 清理本批次的特效
+            /// </summary>
+            public void close()
+            {
+                // Set first, so a callback during the loop cannot add to the list being walked.
+                closed = true;
+                foreach (string url in listUrls)
+                {
+                    EffectMgr.Instance.RemoveEffect(url, true);
+                }
+                listUrls.Clear();
             }
         }
     }
